When a guild battle reply, occupy notification or guild chat reply arrives with no entries in one of its repeated fields, decoding leaves that list property null. An empty rank table, occupy list, chat history or Hp list cannot be told apart from a list that was never set, so every consumer has to null-check before iterating. There should be an opt-in setting, `DataSerializer3.ReadMissingListsAsEmpty`, that makes decoding of these messages always leave their list properties non-null. It should be off by default so current callers see no difference, and the wire format must not change.

The messages decoded here carry several repeated fields. The battle-info reply has GuildBattleInfo and GuildBattleJoinMember. The rank reply has GuildBattleRank. The occupy-info reply and the occupy notification have GuildOccupyInfo, and the occupy request has Hp. Both guild message replies have ChatMsg. On the write side each list goes out as one header and one block (or one varint) per element, and only inside a null check. An empty list and a null list therefore produce exactly the same bytes: nothing at all for that field number. The comment in the battle-info Write already says this, and it also says the read side never produces an empty list.

On the read side, each list property is touched only inside its own field branch. That branch takes the existing list or creates a new one, runs the do-while over consecutive headers with the same number, and assigns the property only when it had to create the list. If the field number never shows up in the stream, the branch never runs and the property keeps whatever the object held before. For a freshly constructed message that is probably null. A reply that honestly says "zero ranks" or "no chat since your sequence number" therefore decodes to a null list. Anyone who writes a foreach over GuildBattleRank or ChatMsg straight after decoding gets an exception on exactly the quiet case.

The encoding cannot carry the difference, so it cannot be fixed on the wire. Writing an explicit empty marker would change the protocol that the server relies on, and that is out of the question. The fix has to be a decoding policy: once the whole message has been read, a list that is still null is treated as empty. Under the sender's own rules that is the only meaning a missing repeated field can have anyway.

I want this as an opt-in switch rather than a new unconditional behaviour. Code elsewhere may well test `ChatMsg == null` to mean "nothing new", and flipping that silently would break it. A static property on the partial class is the only kind of setting these static Read overloads can reach. They take just the object and the ProtoReader, with no model instance, so an instance property on the TypeModel would not be visible to them. I will call it ReadMissingListsAsEmpty, default it to false, and document that it changes nothing on the wire.

One natural place for the new logic is inside the existing list branches, but that is precisely the code that does not run in the empty case. Another is the top of each Read, pre-creating the list before the header loop. That would work too, because the branch would then find a list and add to it in place. But it changes the path the branch takes even when elements are present, and it creates lists before anything is known about the message. I prefer a check after the while loop and just before `return obj;`. It runs once per message, it only fires when the property is still null after every field has been consumed, and it leaves the existing reuse-or-create branch exactly as it is.

There are seven decoders with repeated fields, and each gets the same tail. In the battle-info reply the tail covers both GuildBattleInfo and GuildBattleJoinMember under one test of the setting. The rank reply covers GuildBattleRank. The occupy-info reply and the occupy notification cover GuildOccupyInfo. The occupy request covers Hp, which is a List<int> and so gets `new List<int>()`. The fetch reply and the user-data guild message reply cover ChatMsg as a List<SGuildChat>. The decoders without repeated fields, such as the requests that only carry Check, the attendance and reward messages, the siege key reset and the chat send messages, need nothing.

The comment in the battle-info Write that says the read side never produces an empty list becomes false once the setting exists. I will reword it to say that the property stays as it was unless ReadMissingListsAsEmpty is set. The other comments about the list branches are still accurate, because those branches do not change. In particular "The property is set only when a new list was created" and "a new list is assigned only when Hp was null before this field was read" remain true.

Take a concrete example. A rank reply with Result 0, no ranks and Check 0 is an empty body. Today, reading it into a new C2G_GUILD_BATTLE_RANK_ACK leaves Result 0, Check 0 and GuildBattleRank null. With the setting on, the loop ends at once, the tail sees GuildBattleRank null and assigns an empty list, so Count is 0. With the setting off, the outcome is null as before.

A second example is an occupy request written with OccupyPoint 3 and Hp [100, 0, 50]. It carries a field-1 header and three field-3 headers. Reading it creates Hp in the field-3 branch with three entries. The tail then sees a non-null Hp and does nothing, so the result is identical with the setting on or off. If the same request has Hp null, it carries only field 1. Today Hp stays null; with the setting on it becomes an empty list.

Reused objects need some thought. If the object passed in already has a list, the tail does not touch it in either mode, so stale entries are kept exactly as they are today. This setting is about null, not about clearing, and merging into an existing list stays the documented behaviour.

A null obj is the remaining edge case. Every branch of these Read methods already dereferences obj as soon as any field arrives, so callers probably always pass an instance. Still, with the setting on, an empty stream read into a null obj would now throw in the tail where it used to return null. That still has to be checked against the dispatcher. I expect it constructs the message before calling Read, in which case nothing changes.

Because the setting is static, it is process-wide. Flipping it while another thread decodes a message simply decides which behaviour that decode gets. There is no torn state, since each Read only reads the bool once per message.

A test should pin down both modes for at least the rank reply and the occupy request. An empty body should give a null list with the setting off and an empty list with it on. A body with two ranks should give a list of two in both modes. A pre-populated list on a reused object should keep its entries with the setting on. It is also worth round-tripping a user-data guild message reply with no chats and a NewSeq of 7, to confirm that NewSeq still decodes from field 1 and ChatMsg becomes empty. Each test has to restore the setting to false afterwards, since it is shared state across the test run.

@@ -16,6 +16,15 @@
 public sealed partial class DataSerializer3 : TypeModel
 {
 	/// <summary>
+	/// When true, the Read overloads below that decode repeated fields leave every list property
+	/// non-null: a list that is still null after the whole message has been read is replaced by an
+	/// empty list. The default is false, which keeps the plain behaviour of leaving such properties
+	/// as they were, usually null. Nothing on the wire changes either way, since Write still sends
+	/// nothing for an empty or null list. Lists that already exist on the object are not cleared.
+	/// </summary>
+	public static bool ReadMissingListsAsEmpty { get; set; }
+
+	/// <summary>
 	/// Decodes the battle-info request, which has only one field: field 1 goes into Check as a
 	/// byte. It fills the object passed in and returns that same object. Read never clears a
 	/// property, so on a reused object any field missing from the stream keeps its earlier value.
@@ -59,7 +68,8 @@
 		}
 		List<ServerNet.Protocol.Tcp.SGuildBattleInfo> guildBattleInfo = obj.GuildBattleInfo;
 		// A null list and an empty list produce the same bytes, nothing at all. On the read side
-		// the property then stays as it was, usually null, and never becomes an empty list.
+		// the property then stays as it was, usually null, unless ReadMissingListsAsEmpty is set,
+		// in which case a property that is still null after reading becomes an empty list.
 		if (guildBattleInfo != null)
 		{
 			// Each element gets its own field-2 header and its own length-delimited block, so
@@ -201,6 +211,19 @@
 				obj.Result = reader.ReadUInt16();
 			}
 		}
+		// Fields 2 and 3 are absent from the stream when the sender had no entries, so their
+		// branches above never ran. Only then is an empty list put in place, on request.
+		if (DataSerializer3.ReadMissingListsAsEmpty)
+		{
+			if (obj.GuildBattleInfo == null)
+			{
+				obj.GuildBattleInfo = new List<ServerNet.Protocol.Tcp.SGuildBattleInfo>();
+			}
+			if (obj.GuildBattleJoinMember == null)
+			{
+				obj.GuildBattleJoinMember = new List<ServerNet.Protocol.Tcp.SGuildBattleJoinMember>();
+			}
+		}
 		return obj;
 	}
 
@@ -314,6 +337,12 @@
 			{
 				obj.Result = reader.ReadUInt16();
 			}
+		}
+		// A reply with no ranks never enters the field-2 branch, so the empty list is supplied
+		// here, after the whole message has been read.
+		if (DataSerializer3.ReadMissingListsAsEmpty && obj.GuildBattleRank == null)
+		{
+			obj.GuildBattleRank = new List<ServerNet.Protocol.Tcp.SGuildBattleRank>();
 		}
 		return obj;
 	}
@@ -459,6 +488,11 @@
 				obj.Result = reader.ReadUInt16();
 			}
 		}
+		// No field 4 in the stream means the sender had no occupy entries.
+		if (DataSerializer3.ReadMissingListsAsEmpty && obj.GuildOccupyInfo == null)
+		{
+			obj.GuildOccupyInfo = new List<ServerNet.Protocol.Tcp.SGuildOccupyInfo>();
+		}
 		return obj;
 	}
 
@@ -688,6 +722,11 @@
 				obj.OccupyPoint = reader.ReadInt32();
 			}
 		}
+		// Neither the packed nor the unpacked form of field 3 was seen, so Hp had no values.
+		if (DataSerializer3.ReadMissingListsAsEmpty && obj.Hp == null)
+		{
+			obj.Hp = new List<int>();
+		}
 		return obj;
 	}
 
@@ -855,6 +894,11 @@
 				obj.Type = reader.ReadInt32();
 			}
 		}
+		// No field 2 in the stream means the notification carried no occupy entries.
+		if (DataSerializer3.ReadMissingListsAsEmpty && obj.GuildOccupyInfo == null)
+		{
+			obj.GuildOccupyInfo = new List<ServerNet.Protocol.Tcp.SGuildOccupyInfo>();
+		}
 		return obj;
 	}
 
@@ -1656,6 +1700,11 @@
 				obj.Result = reader.ReadInt16();
 			}
 		}
+		// No field 3 in the stream means there were no chat entries to return.
+		if (DataSerializer3.ReadMissingListsAsEmpty && obj.ChatMsg == null)
+		{
+			obj.ChatMsg = new List<ServerNet.Protocol.Tcp.SGuildChat>();
+		}
 		return obj;
 	}
 
@@ -1726,6 +1775,11 @@
 				obj.NewSeq = reader.ReadInt64();
 			}
 		}
+		// Chat entries live in field 2 here; without any, the list is supplied on request.
+		if (DataSerializer3.ReadMissingListsAsEmpty && obj.ChatMsg == null)
+		{
+			obj.ChatMsg = new List<ServerNet.Protocol.Tcp.SGuildChat>();
+		}
 		return obj;
 	}
 
